A client updating a list custom field cannot ask for an optional setting to be emptied. If it sends an explicit null for MaxValue, CustomSql or DefaultValue, the request object looks exactly as it does when the member is left out, so a handler cannot know whether to remove the stored value or leave it alone. The request should let a handler tell the two cases apart for the members that can sensibly be empty: FieldSize, Values, CustomSql, TargetScreen, TargetField, DefaultValue, MinValue and MaxValue. Reading those members, and the wire format, must stay as they are.

The request relies on null to mean "not sent". The opening comment says so: outside the three keys every value type is nullable, so an omitted member arrives as null and not as 0 or false. That works for telling an omission from a real zero. It leaves no room for a third meaning, which is that the client wants the stored value gone.

The comment above CustomSql admits the gap in so many words: an omitted member and an explicit JSON null both arrive as null, and the type cannot tell them apart. The cause is simple. Each member is an auto-property, so the only thing that survives deserialization is the final value. Whether anyone assigned that value is lost, and nothing downstream can recover it from the object.

The loss matters most for the limits. Take a field with a stored MaxValue of 100. A body that carries MaxValue as 50 gives 50m, which is clear. A body that carries MaxValue as null gives null, and so does a body that never mentions MaxValue. A client that wants to lift the limit has no number to send instead, since 0 is itself a limit. Strings are a little better off, because an empty string can be sent, but an empty string is not the same stored state as no value.

The remedy is to remember the assignment. The setter is the one place that runs when a member is present and does not run when it is absent, so I give the affected members backing fields and have each setter note whether the value it received is null. A handler then asks IsSentAsNull with the member's name. The getters return the backing field, so every read gives what it gives today.

With the new lines, the body with MaxValue as null still reads null from MaxValue, but IsSentAsNull("MaxValue") is true. The body without MaxValue reads null and answers false. The body with 50 reads 50m and answers false. The same holds for CustomSql: null sent answers true, nothing sent answers false, and an empty string answers false because an empty string is a value.

I considered a separate wire member in which the client lists the names to clear. It would avoid any dependence on how the deserializer treats null, but it adds a second way to say something JSON already expresses, and it allows contradictions such as naming MinValue for clearing while also sending a number for it. Wrapping each member in an optional-value type is worse: it changes the property types, and the mapping from this request to the ListCustomField domain class reads those properties directly.

I limit the tracking to eight members: FieldSize, Values, CustomSql, TargetScreen, TargetField, DefaultValue, MinValue and MaxValue. These are settings a field can plausibly do without. A field name or a field type is not something to erase, and for a flag such as IsLocked false already says what a client would mean. IsSentAsNull answers false for any name outside the eight, and its comment spells out the list so that a handler author does not read that false as information.

The order of assignments needs care. If the same instance has MinValue set to null and later to 5, the earlier null must not linger. The tracking helper therefore removes the name first and adds it back only when the incoming value is null, so the answer always describes the latest assignment. The helper is generic, and comparing a generic value with null works for both string and decimal?, since an empty nullable compares equal to null.

The set of names is created inside the helper and not in a field initializer. The class is a DataContract type, and DataContractSerializer builds such objects without running constructors or initializers. An initialized field would then be null on the first setter call and the request would fail with a NullReferenceException. Creating it on demand avoids that, and IsSentAsNull checks for a missing set so that an instance with nothing assigned simply answers false.

Nothing changes on the wire. The new fields are private and carry no DataMember attribute, and IsSentAsNull is a method, so neither becomes part of the contract. The attributes on the eight properties stay where they are, with the same names. The mapper should also be indifferent, because a method that takes an argument is not a candidate for matching a destination member.

One assumption has to be confirmed: that the JSON deserializer in the ServiceStack version in use calls the setter when the body holds an explicit null. I believe it does, but if it skips nulls, IsSentAsNull answers false and behaviour falls back to today's. XML deserves a note too. A client that serializes with DataContractSerializer probably writes unset members as nil by default, and those would count as explicit nulls. A handler that starts clearing values should take that into account.

This gives the handler the information but does not act on it. The service maps the request onto the existing entity through its mapper, and that call compiles and receives the same property values as before. Whether a true answer then clears the stored column is a decision for the service, and it probably belongs right after that mapping. Until it asks, an explicit null has the same effect it has now.

Tests should deserialize real JSON and not only assign properties, because the setter call is the point at risk. For each of the eight members I would pin three bodies: omitted, null, and a value, checking both the property and IsSentAsNull. Beyond that, one case should assign null and then a value and expect false, one should ask about IsLocked and expect false, and one should round-trip through DataContractSerializer to show that the set is created when initializers do not run. The two comments that describe null handling need to be brought in line, since the claim that the type cannot distinguish the cases stops being true.

@@ -3,10 +3,12 @@
  * addressed by project, list manager and field Id from the path. Apart from those three keys,
  * every value type here is nullable, so a member the client omits arrives as null instead of 0 or
  * false, which lets a handler tell "not sent" from a real zero or false. The declared response
- * type is ListCustomFieldResponseSingle.
+ * type is ListCustomFieldResponseSingle. For the members a client may want to empty, IsSentAsNull
+ * tells an explicit null from an omitted member.
  */
 namespace ralbeRio.Service.Entity.UI.ListCustomField
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ralbeRio.Service.Entity.Common.Attributes;
     using ralbeRio.Service.Entity.Common.Interfaces;
@@ -22,6 +24,16 @@
     [EntityCodeSpecificRequest(EntityCode.ListManager)]
     public class ListCustomFieldPatchRequest : IRequestPatch<int>, IProjectSpecificDto, IListManagerIdDto, IReturn<ListCustomFieldResponseSingle>
     {
+        private HashSet<string> _sentAsNull;
+        private int? _fieldSize;
+        private string _values;
+        private string _customSql;
+        private string _targetScreen;
+        private string _targetField;
+        private string _defaultValue;
+        private decimal? _minValue;
+        private decimal? _maxValue;
+
         [DataMember(Name = "Id", IsRequired = true)]
         [ApiMember(
             Name = "Id",
@@ -63,7 +75,11 @@
 
         [DataMember(Name = "FieldSize")]
         [Description("FieldSize")]
-        public int? FieldSize { get; set; }
+        public int? FieldSize
+        {
+            get { return this._fieldSize; }
+            set { this._fieldSize = this.TrackNull("FieldSize", value); }
+        }
 
         [DataMember(Name = "IsRequired")]
         [Description("IsRequired")]
@@ -71,7 +87,11 @@
 
         [DataMember(Name = "Values")]
         [Description("Values")]
-        public string Values { get; set; }
+        public string Values
+        {
+            get { return this._values; }
+            set { this._values = this.TrackNull("Values", value); }
+        }
 
         [DataMember(Name = "SortValues")]
         [Description("SortValues")]
@@ -79,20 +99,32 @@
 
         /// <summary>
         /// CustomSql, like Values, DefaultValue and the other strings, is a plain string. An
-        /// omitted member and an explicit JSON null both arrive as null, so this type cannot tell
-        /// them apart.
+        /// omitted member and an explicit JSON null both read as null. IsSentAsNull tells them
+        /// apart for every string except FieldName and ListFieldType.
         /// </summary>
         [DataMember(Name = "CustomSql")]
         [Description("CustomSql")]
-        public string CustomSql { get; set; }
+        public string CustomSql
+        {
+            get { return this._customSql; }
+            set { this._customSql = this.TrackNull("CustomSql", value); }
+        }
 
         [DataMember(Name = "TargetScreen")]
         [Description("TargetScreen")]
-        public string TargetScreen { get; set; }
+        public string TargetScreen
+        {
+            get { return this._targetScreen; }
+            set { this._targetScreen = this.TrackNull("TargetScreen", value); }
+        }
 
         [DataMember(Name = "TargetField")]
         [Description("TargetField")]
-        public string TargetField { get; set; }
+        public string TargetField
+        {
+            get { return this._targetField; }
+            set { this._targetField = this.TrackNull("TargetField", value); }
+        }
 
         [DataMember(Name = "IsLocked")]
         [Description("IsLocked")]
@@ -108,7 +140,11 @@
 
         [DataMember(Name = "DefaultValue")]
         [Description("DefaultValue")]
-        public string DefaultValue { get; set; }
+        public string DefaultValue
+        {
+            get { return this._defaultValue; }
+            set { this._defaultValue = this.TrackNull("DefaultValue", value); }
+        }
 
         /// <summary>
         /// MinValue and MaxValue are nullable decimals, and this type does no check that MinValue
@@ -116,10 +152,41 @@
         /// </summary>
         [DataMember(Name = "MinValue")]
         [Description("MinValue")]
-        public decimal? MinValue { get; set; }
+        public decimal? MinValue
+        {
+            get { return this._minValue; }
+            set { this._minValue = this.TrackNull("MinValue", value); }
+        }
 
         [DataMember(Name = "MaxValue")]
         [Description("MaxValue")]
-        public decimal? MaxValue { get; set; }
+        public decimal? MaxValue
+        {
+            get { return this._maxValue; }
+            set { this._maxValue = this.TrackNull("MaxValue", value); }
+        }
+
+        /// <summary>
+        /// True when the named member was last set to null, false when it was never set or holds a
+        /// value. Covers FieldSize, Values, CustomSql, TargetScreen, TargetField, DefaultValue,
+        /// MinValue and MaxValue; any other name gives false.
+        /// </summary>
+        public bool IsSentAsNull(string memberName)
+        {
+            return this._sentAsNull != null && this._sentAsNull.Contains(memberName);
+        }
+
+        private T TrackNull<T>(string memberName, T value)
+        {
+            // Created here because DataContractSerializer does not run field initializers.
+            this._sentAsNull = this._sentAsNull ?? new HashSet<string>();
+            this._sentAsNull.Remove(memberName);
+            if (value == null)
+            {
+                this._sentAsNull.Add(memberName);
+            }
+
+            return value;
+        }
     }
 }
